PostgreBackup and PostgreRestore each repeat the same tail: write the finished script, close the writer, start the batch file and spin on HasExited until it ends. Because the two copies are maintained separately, a fix to how scripts are launched or waited on has to be made twice, and they can drift apart. I want that step in one place, with backup and restore behaving exactly as they do now.

Once the script text is assembled, both public methods do the same thing. They call bw.WriteLine with the StringBuilder named backupCMD, then bw.Dispose and bw.Close. They start batPath with System.Diagnostics.Process.Start and busy-wait in an empty do/while loop until backupProc.HasExited turns true. The backup copy carries a comment explaining that the loop holds the calling thread for the whole dump. The restore copy has no comment and four stray blank lines. The launch-and-wait behaviour is the same in both, but it lives in two places, and the names even say "backup" inside the restore method.

I will pull this shared tail into one private method. It takes the open StreamWriter, the assembled StringBuilder and batPath, then writes, closes, starts and waits. Another option is to have the helper also open the StreamWriter from batPath. I reject that because both methods open the writer before they check whether strPG_dumpPath is empty. The backup method's comment says this outright: the script file is created, or overwritten, before the prefix is checked. Moving the open into the helper would stop an empty or stale batch file from being created when PostgreCheck has not run, and that is a visible side effect the refactor must not change. So the writer is still created where it is today and handed to the helper. I also leave the prefix check and the logging or emsg handling in each method, because backup logs while restore fills emsg, and those texts must stay as they are.

Exceptions still flow the same way. Anything thrown by WriteLine, Process.Start or HasExited inside the helper propagates to each method's existing catch block. Backup still prints "PostgreBackup: " plus the message, and restore still sets emsg to the database name with "(Restore):". In restore, the RESTORESQL_SAVE deletion and rc = true run after the helper returns, which is the same point they run now, after the process has exited. The holding comment moves onto the helper, so it now covers both paths and still describes the loop accurately. No public signature changes, so PostgreCheck, PostgreBackup and PostgreRestore are called from the settings control exactly as before.

Take a backup of BRK with options "-a", custom format off and the prefix built. Today the script becomes the prefix, then "pg_dump.exe -U postgres -a BRK> " and the quoted save path, written to BrkDBBackup.bat. That file runs to completion, after which "BRK Successfully Backed up at …" is logged and true is returned. After the change the same text goes to the same file through the helper, with the same log line and result. A restore of OMM with no preCmdPath still writes an empty line followed by psql -U postgres OMM <  and the quoted load path into OmmDBRestore.bat, waits, then deletes the load file unless RESTORESQL_SAVE is set.

A test should pin the exact script text written for both databases and confirm that rc becomes true only after the process has exited. It should also check that with an empty prefix the batch file is still created, no process starts, and the existing messages appear.

@@ -173,18 +173,7 @@
                     // Quoting keeps a save path that contains spaces as a single redirect target.
                     backupCMD.Append("\"" + savePath + "\"");
 
-                    bw.WriteLine(backupCMD);
-                    bw.Dispose();
-                    bw.Close();
-
-                    System.Diagnostics.Process backupProc
-                    = System.Diagnostics.Process.Start(batPath);
-
-                    // Polls HasExited until the batch process ends, so the calling thread is held
-                    // for the whole dump.
-                    do
-                    {
-                    } while (backupProc.HasExited == false);
+                    RunBatch(bw, backupCMD, batPath);
 
 
                     LogWrite.Instance.LogWriteData( dbName + " Successfully Backed up at " + savePath);
@@ -204,6 +193,27 @@
             }
 
             return (rc);
+        }
+
+        //----------------------------------
+        //----------------------------------
+        /// <summary>
+        /// Writes the finished script through bw, closes it, starts batPath and polls HasExited
+        /// until the batch process ends, so the calling thread is held for the whole run.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void RunBatch(StreamWriter bw, StringBuilder script, string batPath)
+        {
+            bw.WriteLine(script);
+            bw.Dispose();
+            bw.Close();
+
+            System.Diagnostics.Process batProc
+            = System.Diagnostics.Process.Start(batPath);
+
+            do
+            {
+            } while (batProc.HasExited == false);
         }
 
         //----------------------------------
@@ -280,19 +290,7 @@
                         backupCMD.Append(" ");
                         backupCMD.Append("\"" + loadPath + "\"");
 
-                        bw.WriteLine(backupCMD);
-                        bw.Dispose();
-                        bw.Close();
-
-
-
-
-                        System.Diagnostics.Process backupProc
-                        = System.Diagnostics.Process.Start(batPath);
-
-                        do
-                        {
-                        } while (backupProc.HasExited == false);
+                        RunBatch(bw, backupCMD, batPath);
 
                         // Unless RESTORESQL_SAVE is set, the loaded file is deleted after psql
                         // exits, so restoring again from the same loadPath needs a fresh copy.
